An interval action can only report that it has finished. Code that needs something to happen partway through, such as a sound at 0.6 seconds of a 2 second move, has to poll the elapsed time every frame or split the action in two.

Let callers attach callbacks to moments of a run. Each should fire once per run, in time order, after that step's effect is applied, even when one long frame passes several. Out-of-range times are pulled into the action's duration. Restarting arms them again; reinitialising or cleaning the action discards them.

Today Step turns dt into a progress rate, capped at 1, and hands it to Update, and that is the last thing it does. The elapsed time moves forward, the subclass applies its effect, and nobody outside is told that a particular moment has gone by. The only signal the class offers about time is that it reports done once interval reaches duration, which says nothing about the middle of the run.

Polling interval from outside is the obvious workaround, and it is a poor one. The poller has to remember whether it has already reacted, has to notice when the action restarts, and has to cope with a frame that jumps past the moment it was waiting for. Splitting a move into two shorter ones is no better, because the easing and the start values then belong to two separate pieces. Step is where the elapsed time changes in normal play, so it is the natural place to notice that a moment has been reached.

The example in the existing comment makes a good test case. With duration 2, interval 0.5 and dt 0.25, val is 0.375 and Update sets interval to 0.75. Under the present code that is all that happens. With a marker at 0.6, the same step leaves interval at 0.75 just as before, then finds a marker whose time is not greater than 0.75 and not yet fired, and calls it. The next step finds it already fired and passes over it.

A long frame is the other case I care about. Take duration 2 from interval 0, markers at 0.5 and 2, and dt 3. The division gives 1.5, the cap makes it 1, and the elapsed time lands on 2. At present the frame simply finishes the action. With markers, both callbacks run in that one step, 0.5 first and 2 second, because the list is kept sorted and the comparison includes equality. A marker placed exactly at the end must not be lost, so equality matters.

I considered firing from the base Update instead, since that is where the new interval is stored. The header comment rules it out for me: subclasses apply their effect after calling the base, so a callback fired there would see the target as it was before the step. Firing in Step once Update returns means the position or colour is already in place when the callback runs. The price is that an action driven only through Update fires nothing. Easing and reversing wrappers probably drive their inner action that way, so a marker belongs on the wrapper there, and the doc comment on the new method states the rule.

For bookkeeping I prefer a fired flag on each marker to a cursor into the list. A cursor is smaller, but it needs careful adjustment when a marker is inserted while the action is running, especially from within another callback. With a flag, insertion does not disturb what has fired. A marker whose time is already behind interval when it is added starts out flagged, so it waits for the next run instead of firing late at an arbitrary moment. One added exactly at the current interval is still eligible on the next step, which also lets a marker at 0 fire on the first step.

The three reset points need different treatment. OnEnter begins a run of the same action, so it clears the flags and keeps the markers; Repeat steps an inner action in a loop while it is done, and it probably enters that action again for each cycle, which is when a marker should become live again. Init gives the action a new duration, so old times no longer mean anything and the markers go. Clean drops them as well, because an action handed out again after cleaning must not carry callbacks from its previous user.

Dropping markers in Clean has one consequence to check: if the manager cleans an action as soon as it ends, someone who holds on to it and plays it again has to attach the callbacks again. I think that is the right trade, since a stale callback firing for an unrelated owner is far harder to track down than one that is missing.

Callbacks can do anything, including changing the action that is calling them. The loop therefore uses an index and reads the count, the aborted flag and interval again for every marker, instead of holding an enumerator that would throw if the list changed. The flag is set before the call, so a callback that throws is not called again on the next step. If a callback cleans the action, the list becomes empty and the loop ends; if it restarts the action, later markers lie beyond the reset interval and stay armed.

Times outside the run are clamped to the range from 0 to duration. A time beyond the end would otherwise never be reached, and a callback that silently never runs is an unpleasant surprise. A null callback is refused when it is added, since the failure would otherwise surface inside some later Step, far from the mistake. The delegate type is written as System.Action, because a plain Action could collide with a type of that name in this namespace.

The list is created by a field initialiser, which in C# runs before the base constructor. That matters because the base constructor may call the virtual Init, which now touches the list. It costs one small allocation per action object. Subclasses that replace Step without calling the base will not fire markers placed on themselves; UpdateValue does pass its scaled dt to the base, so there the marker times are in scaled time.

Tests should pin down a single firing across several small steps, the order when one step covers several markers, equal times keeping the order they were added in, and a marker at the very end. They should also cover entering again, a late marker that waits for the next run, and that nothing survives Init or Clean. One callback that cleans the action and another that adds a marker during firing would guard the loop. An action with no markers should end each step with the same interval as before, since the loop body never runs.

@@ -4,7 +4,10 @@
  * passes it to Update. Subclasses override Update to apply their effect after calling the base,
  * which stores the new interval. Enter, Init and Clean all reset interval to zero, so a reused or
  * restarted action starts from the beginning.
+ * Markers are callbacks that Step calls once per run when interval reaches their time. Enter arms
+ * them again, while Init and Clean drop them.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Garravel
@@ -15,6 +18,19 @@
     
     public abstract class ActionInterval : FiniteTimeAction
     {
+        /// <summary>
+        /// A callback tied to a moment of the run, in the same time units as interval.
+        /// </summary>
+        private class TimeMarker
+        {
+            public float time;
+            public System.Action callback;
+            public bool fired;
+        }
+
+        // Sorted by time; markers with equal times stay in the order they were added.
+        private readonly List<TimeMarker> markers = new List<TimeMarker>();
+
         protected ActionInterval( float _duration ) : base( _duration )
         {
             interval = 0;
@@ -33,12 +49,14 @@
         protected override void Init( float _duration )
         {
             base.Init( _duration );
+            markers.Clear();
             interval = 0f;
         }
         
         public override void Clean()
         {
             base.Clean();
+            markers.Clear();
             
             interval = 0f;
         }
@@ -46,6 +64,10 @@
         public override void OnEnter( UnityEngine.GameObject newTarget )
         {
             base.OnEnter( newTarget );
+            foreach ( TimeMarker marker in markers )
+            {
+                marker.fired = false;
+            }
             interval = 0f;
         }
         
@@ -70,6 +92,30 @@
             // duration divides by float.Epsilon instead, so any positive dt gives 1.
             float val = Mathf.Min( ( interval + dt ) / Mathf.Max( duration, float.Epsilon ), 1f );
             Update( val );
+            FireMarkers();
+        }
+
+        /// <summary>
+        /// Runs after Update, so callbacks see the effect of the step already applied. A callback
+        /// may add markers or clean, restart or abort the action, so the list and the state are
+        /// read again for each marker.
+        /// </summary>
+        private void FireMarkers()
+        {
+            for ( int i = 0; i < markers.Count && !aborted; i++ )
+            {
+                TimeMarker marker = markers[i];
+                if ( marker.time > interval )
+                {
+                    break;
+                }
+
+                if ( !marker.fired )
+                {
+                    marker.fired = true;
+                    marker.callback();
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +136,30 @@
         }
         
         /// <summary>
+        /// Calls callback once per run, when Step brings interval to the given time or past it.
+        /// time is clamped to the range from 0 to duration. A marker added after its time has
+        /// passed waits for the next run. Driving the action through Update alone, without Step,
+        /// fires nothing.
+        /// </summary>
+        public void AddMarker( float time, System.Action callback )
+        {
+            if ( callback == null )
+            {
+                throw new ArgumentNullException( "callback" );
+            }
+
+            time = Mathf.Clamp( time, 0f, duration );
+
+            int index = markers.Count;
+            while ( index > 0 && markers[index - 1].time > time )
+            {
+                index--;
+            }
+
+            markers.Insert( index, new TimeMarker { time = time, callback = callback, fired = time < interval } );
+        }
+
+        /// <summary>
         /// Calls MarkAsChanged on the ISprite found on obj, if there is one, and then on every
         /// descendant, depth first.
         /// </summary>
